The online suite only ever puts two people in a room. The lobby helper hard-wires Alice and Bob, and the guest-side snapshot check builds a two-car grid. Yet the online page offers internet play for two to four people, and a full room is where mistakes are likeliest: invites to several friends, a shared tyre deadline, room chat fanning out, a four-car grid on host and guests, and ranks for every car. I want the suite to show that a four-person room works live and from hand-made server packets, without weakening any existing check.

Today every live test that needs a room, apart from `ConnectFriendsChatAndInvite` and the verify test, goes through `Lobby()`. It makes two members, "alice" with skin 0 and "bob" with skin 1, and befriends them over the room service's socket. It starts Bob as a child player and signs Alice in in this process. It then clicks "邀请", has Bob click "接受邀请", and waits until the room has two members. Nothing in the suite ever has a third or fourth human in a room. The page's own button reads "互联网联机 · 2–4 人", so two of the three advertised room sizes are untested. The packet-level test `GuestsTakeSnapshotsInOrderUntilTheCompletingOne` has the same limit: its roster is bob and alice, and it only ever looks at `cars[1].networkRank`.

The gap matters because the parts of the room logic that deal with more than one guest are the ones two-player tests cannot reach. One is whether each new join reopens everyone's tyre choice to a single shared deadline. Today's test checks that after one join only. Others are whether room chat from one guest reaches other guests, not just the host, and whether the host builds a grid with every human on it. The last is whether ranks from snapshots land on the right car when there are more cars than just "the other one".

I start by generalising the lobby helper rather than writing a second one beside it. A `Lobby(params string[] guests)` overload makes Alice a member with skin 0 and each guest a member with skin `i + 1`, befriending each with Alice. That gives bob 1, carol 2 and dave 3. It matches the skins the file already uses elsewhere, since the non-member test registers "carol" with skin 2. It starts each guest with `Online`, signs Alice in, and invites the guests one after another. After each accept it waits until the room has `i + 2` members. It returns the game and the array of child players.

The existing `Lobby()` stays, with the same name and return shape, and simply calls `Lobby("bob")` and returns the first player. Both existing lobby tests therefore keep their `var (game, bob) = Lobby();` line untouched. C# picks the parameterless overload for `Lobby()` because a method in its normal form beats one in its expanded params form, so nothing becomes ambiguous.

The single-guest path has to behave exactly as it does now. The original flow clicks "邀请" straight away, with no friend chosen, and that works because Alice's only friend is evidently chosen already. With several friends, "邀请" alone would presumably go to whichever friend is selected, so I need to pick the right one first. The client already shows friend entries as "好友 1", "好友 2"…; Bob's side uses `bob.Click("好友 1")` before "聊天". I don't want to assume the list follows the order in which friendships were made. Instead I wait until `game.online.Friends` has the guest online, find the guest's position with `Array.FindIndex`, and click "好友 " plus that position plus one. This branch runs only when there is more than one guest, so `Lobby()` still goes member, member, befriend, start Bob, sign in, click "邀请", accept, wait for two members, as before.

With the helper in place, the first new live test runs Alice with bob, carol and dave. It checks the member order alice, bob, carol, dave, that Alice is host, and that every guest's screen shows "alice [房主]". That is the same text Bob already waits for. It checks that all four members share one `tyre_deadline`, extending the existing single-deadline check to the case where later joins reopened the choice. Bob and Carol pick "软胎" and Alice's screen must show "bob · 软胎" and "carol · 软胎".

For chat, the existing lobby test only has Alice speak. Here Dave speaks with "click netroom", "type 来了" and "发送". Alice's `RoomChat` must contain "dave：来了", and Bob's and Carol's screens must show it too. That checks guest-to-guest delivery, which is the part two players cannot check.

For the race, the test waits for "开始比赛", starts, and waits for `online.Loaded` with the room in "racing". The sorted network ids of `game.cars` must be exactly alice, bob, carol, dave. The tyres for bob, carol and dave must come out Soft, Soft, Medium; Medium is what an unchosen tyre gives, as the existing test shows for Alice. The grid log line must read "ONLINE_GRID humans=4 cars=4 laps=3 authority=True" on Alice and the authority=False form on each guest. Laps are probably 3 by default, since the existing test gets 4 from one press of "+". Then every guest holds UpArrow as Bob does in the race test. Each guest's car must pass speed 10 on the host. Alice, left on the grid, must end up with `networkRank` 4, and the four ranks must be exactly 1 to 4. Every guest's screen must show a "联机 · 位置" line ending in " / 4". I give the rank wait 30 seconds because three cars must get clear of a stationary one.

To wait on a child's log with a useful failure message, I add an `UntilLog` method to `Player`. It mirrors `Until`: it runs this process's frames through `Game.UntilReal` with a default of 15 seconds, and on failure reports the log and whether the process has exited. I deliberately leave the existing `Game.UntilReal(() => bob.Log.Contains(...))` call in the lobby test alone. Its timeout is whatever `UntilReal` defaults to, and switching it to 15 seconds could loosen it.

The live test depends on timing and child processes, so I also want a deterministic guest-side check fed by `Hear`. In the new packet test, Alice is signed in and given a "room" packet for room "T4", hosted by bob, in state "lobby", with roster bob, carol, alice, dave on slots 0 to 3. The room must then list those four ids, `IsHost` must be false, and the screen must show "bob [房主]". A "load" packet must set `Loaded`, make `game.Player.networkId` "alice", and give four cars whose sorted ids are the four members. A "room" packet in "racing" with `start_at` half a second in the past must put the game in `RaceState.Racing` after two frames, as the existing guest test does.

Snapshots are built the way the existing test builds them: `CaptureOnline` for each car in `game.cars` order, with the rank overwritten per index. Because each captured state comes from `game.cars[i]`, the expected rank for `game.cars[i]` is the i-th value I give, however the client matches snapshot entries to cars. With seq 1 and ranks 3, 1, 4, 2, the cars' `networkRank` values must read 3, 1, 4, 2. The guest's own position line must read "联机 · 位置 " plus the player's rank plus " / 4". With seq 2 and ranks 2, 4, 1, 3 they must read 2, 4, 1, 3.

The edge I want pinned down is the late packet. In the existing test, seq 4 after seq 5 is not counted but a second seq 5 is. So in the new test a seq 1 with ranks 1, 2, 3, 4 arriving after seq 2 must leave the ranks at 2, 4, 1, 3, and `ReceivedSnapshots` must stay at 2. Under the current two-car test a mixed-up rank for a third or fourth car would pass unnoticed. Under the new one, any rank landing on the wrong car fails on the array comparison.

Everything called is already in use in the file or in the standard library. That includes `Game.Click`, `Game.Shows`, `Game.Frames`, `Hear`, `OnlineRoom`, `OnlinePerson`, `OnlinePacket`, `CaptureOnline`, `TyreKind`, `RaceState`, `Array.FindIndex` and the LINQ already imported. No existing assertion changes. The two-player tests go through an identical path, and the class's disposal still quits every child player because `Online` still adds each one to the `players` list.

@@ -156,14 +156,32 @@
         /// <summary>Alice (this process) and her friend Bob (a child process) in Alice's lobby, by her invite.</summary>
         (RacingGame, Player) Lobby()
         {
-            Member("alice", 0); Member("bob", 1);
-            Befriend("alice", "bob");
-            var bob = Online("bob");
+            var (game, guests) = Lobby("bob");
+            return (game, guests[0]);
+        }
+
+        /// <summary>Alice (this process) and her friends (child processes, skins in order) in Alice's lobby, each by her invite.</summary>
+        (RacingGame, Player[]) Lobby(params string[] guests)
+        {
+            Member("alice", 0);
+            for (int i = 0; i < guests.Length; i++) { Member(guests[i], i + 1); Befriend("alice", guests[i]); }
+            var joining = guests.Select(id => Online(id)).ToArray();
             var game = SignIn(server.Url, "alice");
-            Game.Click("邀请");
-            bob.Click("接受邀请");
-            Assert.True(Game.UntilReal(() => game.online.Room != null && game.online.Room.members.Length == 2));
-            return (game, bob);
+            for (int i = 0; i < guests.Length; i++)
+            {
+                // With several friends the invite goes to the one chosen in the list; a lone friend is chosen already.
+                if (guests.Length > 1)
+                {
+                    string id = guests[i];
+                    Assert.True(Game.UntilReal(() => game.online.Friends.Any(f => f.id == id && f.online)));
+                    Game.Click("好友 " + (Array.FindIndex(game.online.Friends, f => f.id == id) + 1));
+                }
+                Game.Click("邀请");
+                joining[i].Click("接受邀请");
+                int members = i + 2;
+                Assert.True(Game.UntilReal(() => game.online.Room != null && game.online.Room.members.Length == members));
+            }
+            return (game, joining);
         }
 
         [Fact]
@@ -207,6 +225,44 @@
             Assert.Equal(TyreKind.Medium, game.Player.tyres.Kind);
             Assert.Contains("ONLINE_GRID humans=2 cars=2 laps=4 authority=True", Game.Log);
             Assert.True(Game.UntilReal(() => bob.Log.Contains("ONLINE_GRID humans=2 cars=2 laps=4 authority=False")));
+        }
+
+        [Fact]
+        public void FourFriendsShareTheLobbyChatAndTheHostsRace()
+        {
+            var (game, guests) = Lobby("bob", "carol", "dave");
+            var online = game.online;
+            Assert.Equal(new[] { "alice", "bob", "carol", "dave" }, online.Room.members.Select(m => m.id));
+            Assert.Equal("alice", online.Room.host);
+            foreach (var guest in guests) guest.Until("alice [房主]");
+            // Each join reopened everyone's tyre choice, so the newest one set a deadline they all share.
+            Assert.Single(online.Room.members.Select(m => m.tyre_deadline).Distinct());
+            guests[0].Click("软胎"); guests[1].Click("软胎");
+            Assert.True(Game.UntilReal(() => Game.Shows("bob · 软胎") && Game.Shows("carol · 软胎")));
+
+            // Room chat from a guest reaches the host and the other guests.
+            guests[2].Do("click netroom", "type 来了");
+            guests[2].Click("发送");
+            Assert.True(Game.UntilReal(() => online.RoomChat.Contains("dave：来了")));
+            guests[0].Until("dave：来了"); guests[1].Until("dave：来了");
+
+            // Once the choices lock the host starts, and everyone loads the same four-car grid.
+            Assert.True(Game.UntilReal(() => Game.Shows("开始比赛")));
+            Game.Click("开始比赛");
+            Assert.True(Game.UntilReal(() => online.Loaded && online.Room.state == "racing"));
+            Assert.Equal(new[] { "alice", "bob", "carol", "dave" }, game.cars.Select(c => c.networkId).OrderBy(id => id));
+            Assert.Equal(new[] { TyreKind.Soft, TyreKind.Soft, TyreKind.Medium }, new[] { "bob", "carol", "dave" }.Select(id => game.cars.Find(c => c.networkId == id).tyres.Kind));
+            Assert.Contains("ONLINE_GRID humans=4 cars=4 laps=3 authority=True", Game.Log);
+            foreach (var guest in guests) guest.UntilLog("ONLINE_GRID humans=4 cars=4 laps=3 authority=False");
+
+            // Every guest's inputs drive his car in Alice's race; Alice waits on the grid and falls to last.
+            foreach (var guest in guests) guest.Do("hold UpArrow 8");
+            Assert.True(Game.UntilReal(() => game.state == RaceState.Racing));
+            foreach (string id in new[] { "bob", "carol", "dave" })
+                Assert.True(Game.UntilReal(() => game.cars.Find(c => c.networkId == id).speed > 10), id + "'s car");
+            Assert.True(Game.UntilReal(() => game.Player.networkRank == 4, 30), game.Player.networkRank + "");
+            Assert.Equal(new[] { 1, 2, 3, 4 }, game.cars.Select(c => c.networkRank).OrderBy(r => r));
+            foreach (var guest in guests) guest.Until(s => s.Any(l => l.Contains("联机 · 位置") && l.Contains(" / 4")));
         }
 
         [Fact]
@@ -410,6 +466,50 @@
             Assert.Equal(3, online.ReceivedSnapshots);
         }
 
+        [Fact]
+        public void GuestsOfAFullRoomRankEveryCarByTheHostsSnapshots()
+        {
+            Member("alice", 0);
+            var game = SignIn(server.Url, "alice");
+            var online = game.online;
+            var ids = new[] { "bob", "carol", "alice", "dave" };
+            var room = new OnlineRoom { code = "T4", host = "bob", track = "monaco", state = "lobby", race = "r1", laps = 1, race_laps = 1 };
+            room.members = room.roster = ids.Select((id, slot) => new OnlinePerson { id = id, team = "Team " + id, skin = slot, tyre = 1, slot = slot, grid = slot }).ToArray();
+            Hear(game, new OnlinePacket { type = "room", room = room });
+            Assert.Equal(ids, online.Room.members.Select(m => m.id));
+            Assert.False(online.IsHost);
+            Game.Frames(1);
+            Assert.True(Game.Shows("bob [房主]"));
+
+            room.state = "loading";
+            Hear(game, new OnlinePacket { type = "load", room = room });
+            Assert.True(online.Loaded);
+            Assert.Equal("alice", game.Player.networkId);
+            Assert.Equal(ids.OrderBy(id => id), game.cars.Select(c => c.networkId).OrderBy(id => id));
+            room.state = "racing"; room.start_at = online.ServerNow - .5;
+            Hear(game, new OnlinePacket { type = "room", room = room });
+            Game.Frames(2);
+            Assert.Equal(RaceState.Racing, game.state);
+
+            // Each car takes the rank the host gave it, the guest's own car too.
+            OnlinePacket Ranked(int seq, params int[] ranks)
+            {
+                var cars = game.cars.ConvertAll(c => c.CaptureOnline());
+                for (int i = 0; i < cars.Count; i++) cars[i].rank = ranks[i];
+                return new OnlinePacket { type = "snapshot", race = "r1", seq = seq, time = seq / 10.0, cars = cars.ToArray() };
+            }
+            Hear(game, Ranked(1, 3, 1, 4, 2));
+            Assert.Equal(new[] { 3, 1, 4, 2 }, game.cars.Select(c => c.networkRank));
+            Game.Frames(1);
+            Assert.True(Game.Shows("联机 · 位置 " + game.Player.networkRank + " / 4"));
+            Hear(game, Ranked(2, 2, 4, 1, 3));
+            Assert.Equal(new[] { 2, 4, 1, 3 }, game.cars.Select(c => c.networkRank));
+            // An older snapshot arriving late leaves the newer ranks.
+            Hear(game, Ranked(1, 1, 2, 3, 4));
+            Assert.Equal(new[] { 2, 4, 1, 3 }, game.cars.Select(c => c.networkRank));
+            Assert.Equal(2, online.ReceivedSnapshots);
+        }
+
         /// <summary>A game in a child process, driven by the input device's commands on its standard input.</summary>
         sealed class Player : IDisposable
         {
@@ -472,6 +572,12 @@
             public bool Shows(string text) => Screen.Any(l => l.Contains(text));
             public void Until(string text, float seconds = 15) => Until(s => s.Any(l => l.Contains(text)), seconds);
 
+            /// <summary>Runs this process's game while waiting for the player to log the text.</summary>
+            public void UntilLog(string text, float seconds = 15)
+            {
+                Assert.True(Game.UntilReal(() => Log.Contains(text), seconds), "log: " + Log + "\nexited: " + process.HasExited);
+            }
+
             /// <summary>Clicks a control once drawn; returns after the click's frame.</summary>
             public void Click(string text)
             {
